Renaming a collection value currently does nothing: ChangeDisplayName ignores the requested name, so every collection is still shown as "IEnumerable" and several of them cannot be told apart. A renamed collection should show its new name over the same members, leaving the value it came from unchanged.

DisplayName is hard-coded to "IEnumerable", and ChangeDisplayName returns this without looking at newName. A caller that asks for a new name gets no error and no effect, and the comment at the top of the file even describes this as the behaviour. The class has nowhere to keep a name, so that has to come first.

I make DisplayName a property that is set once in a private constructor, and the public constructor passes "IEnumerable" to it, so a freshly built collection reads as it does today. ChangeDisplayName then returns a new DataValueOfCollection with the requested name. Assigning the name on the current instance would be shorter, but the method returns an IDataValue, which suggests that callers use the result. Anyone else holding the original would also see its label change. The private constructor takes the existing ReadOnlyDataValueList, so both values read the same underlying list and no members are copied.

With the present lines, calling ChangeDisplayName( "orders" ) on a new collection gives back the same object, whose DisplayName is "IEnumerable". With the new lines it gives a different object whose DisplayName is "orders", while the original still says "IEnumerable". A null name is accepted today and returns this, so I keep that result rather than produce a value with a null label. An empty string is taken as given.

The visible consequence for callers is that a non-null rename no longer returns the same reference. Code that compares the result with the original by reference would notice, which is probably rare but still has to be checked. The member that returns this.DisplayName follows the new name without further work. The header comment has to stop saying that renaming changes nothing. A test should pin down the default name, the renamed value, the untouched original, the shared DataMembers and the null case.

@@ -1,8 +1,9 @@
 /*
- * Presents a list of debugger values as a single IDataValue whose only content is its members.
- * Every other member gives a fixed answer: the type is System.Object, and the value is never null
- * or primitive. Casts, snapshots and member lookups return MissingDataValue.Instance, while
- * renaming and specialisation changes return this same instance unchanged.
+ * Presents a list of debugger values as a single IDataValue whose only content is its members
+ * and its display name. Every other member gives a fixed answer: the type is System.Object, and
+ * the value is never null or primitive. Casts, snapshots and member lookups return
+ * MissingDataValue.Instance, and specialisation changes return this same instance unchanged.
+ * Renaming returns a new instance over the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
 		}
 
 		public DataValueOfCollection( IList<IDataValue> list )
+			: this( new ReadOnlyDataValueList( list ), "IEnumerable" )
 		{
-			_readOnlyDataValueList = new ReadOnlyDataValueList( list );
+		}
+
+		private DataValueOfCollection( ReadOnlyDataValueList readOnlyDataValueList, string displayName )
+		{
+			_readOnlyDataValueList = readOnlyDataValueList;
+			DisplayName = displayName;
 		}
 
 		public bool IsNull { get { return false; } }
@@ -50,7 +57,7 @@
 
 		public static string NotAvailableText { get { return @"Alex"; } }
 
-		public string DisplayName { get { return "IEnumerable"; } }
+		public string DisplayName { get; private set; }
 
 		public IDataValue CastTo( string classFullyQualifiedName )
 		{
@@ -91,7 +98,8 @@
 
 		public IDataValue ChangeDisplayName( string newName )
 		{
-			return this;
+			// A null name keeps the current one.
+			return newName == null ? this : new DataValueOfCollection( _readOnlyDataValueList, newName );
 		}
 
 		public IEnumerable<string> GetMembersNames()
